The Monday cull list ends after its last sale with nothing to say how many animals it covers, so anyone checking the printout against the pens has to count rows by hand. Let callers ask for a closing head-count line. Reports that don't ask must print as now.

FetchData ends the data as soon as _record reaches sales.Count, so the last thing the list can print is the last sale. The report already holds the count it needs, but it never shows it, and on a list running over several pages a missing or extra row is easy to overlook.

I want the total to be one more detail row supplied by FetchData once the sales are used up. A footer textbox would be the other route, but that means changing the layout, while a row can use the fields the detail section already prints. The text goes into Breed, which I expect is wide enough for a short phrase, though that still has to be checked on paper. The other four fields are set to empty strings, because they would probably still carry the last sale's values. The row has to be opt-in: CertificateCreator appends this report's pages to a larger document, and an unrequested row could push that onto another page. A bool property that defaults to false leaves its constructor call and its output alone.

The cursor can also record that the total has gone out. With three sales and the option on, the fourth fetch finds _record at 3, prints "Total: 3 head", sets EOF to false and moves the cursor to 4; the fifth fetch then meets the existing check, 4 >= 3, and ends. Today, and with the option off, the fourth fetch ends the data. The comment on _record needs a word about this extra step, since it no longer always stops at the count.

An empty list is the case to be careful with. I require a count above zero, so the first fetch still ends the data and no lone "Total: 0 head" line appears. A test should pin down three sales with the option on and off, the empty list with it on, and a second run of the same report, which should print the total once again because ReportStart resets the cursor.

@@ -17,9 +17,14 @@
 
         /// <summary>
         /// Index of the next sale to read. ReportStart resets it, so running the report again
-        /// starts from the first sale.
+        /// starts from the first sale. Printing the total row moves it one past the count.
         /// </summary>
         int _record;
+
+        /// <summary>
+        /// When true, a row with the number of sales follows the last sale. Off by default.
+        /// </summary>
+        public bool ShowHeadCount { get; set; }
 
         public rptMondayCullList(List<Sale> sales)
             : base()
@@ -51,6 +56,20 @@
 
         private void MondayCullList_FetchData(object sender, GrapeCity.ActiveReports.SectionReport.FetchEventArgs eArgs)
         {
+            // The total row comes after the last sale. Moving the cursor past the count makes the
+            // next fetch end the data. An empty list gets no total.
+            if (ShowHeadCount && sales.Count > 0 && _record == sales.Count)
+            {
+                _record++;
+                Fields["LotNumber"].Value = String.Empty;
+                Fields["Eartag"].Value = String.Empty;
+                Fields["Breed"].Value = "Total: " + sales.Count + " head";
+                Fields["Status"].Value = String.Empty;
+                Fields["BirthDate"].Value = String.Empty;
+                eArgs.EOF = false;
+                return;
+            }
+
             // Assigning EOF and testing it in one step ends the data once the cursor reaches the
             // count. With an empty list, the first fetch ends it, so no sale rows print.
             if (eArgs.EOF = _record >= sales.Count)
